The menu and ads tests cover the main paths, but they leave the edge cases unpinned. Nothing checks a second Play press in the same frame. No test shows that a request refused inside the delay leaves the schedule alone, or that Garage shows when it is allowed. A refused Amazon reward is never checked for showing or paying nothing. Nothing covers removed ads at every location, More Games without auto-load, or periodic ads that should wait or stay silent. Tests for these cases are wanted so that a regression in any of them fails loudly.

These tests drive the main menu and AdsManager through the engine host and read what reached the device from EngineHost.Log, the ad lines through Shown. They cover the happy paths well: Play asks for the loading ad and loads the city, the buttons open their links by market, interstitials wait for their delays and the networks take turns, rewards pay through callbacks, removed ads stay removed, More Games opens the publisher page, and periodic ads ask at their interval. Some tests also look at an edge, such as a Garage request refused while adsInGarage is off, two back-to-back requests, or a second manager after DisableAds. Several neighbouring edges are still open, and a regression in any of them would pass unnoticed.

The first is Play. The existing test presses it once after 9.1 s and expects exactly "UnityAds: showing video". A player who taps twice calls OnBtnPlay twice in one frame, so ShowAds(Location.Loading) is asked for twice. The interstitial test already shows that of two back-to-back requests only the first shows, so the second press should add no second ad line, and the city should still come up with the manager. I want one test with the double press. It should expect the same single line as today and then check that a MissionManager and AdsManager.Instance exist after the next frame. I don't count MissionManagers, because I don't want to pin how the host handles two scene loads in one frame. That is not the point of this test.

The menu test only looks at Amazon. There the rate button is hidden and More opens moreLinkAm. The default market has no first-frame check. The only other assertion on btnRate comes after a 9.1 s run. I want a test that launches, runs one frame, and expects btnRate active. It then presses More and checks that exactly one Application line was logged. That line must be an OpenURL that is not the Amazon link. I filter the log to lines that start with "Application." rather than assert on the whole log. On the default market the networks probably log their own lines as well, and those are not what this test is about. I can't name the default link's field without guessing, so the check is a negative one against moreLinkAm.

The interstitial test has a gap in how the delay is counted. It shows that requests 5.1 s apart each show and that back-to-back ones are refused. It never shows whether a refused request restarts the clock. If the code ever stamped the time on every request instead of on every shown ad, steady requests would keep ads away for good. Take a first ad at 9.1 s, a refused request at 11.1 s, and another request at 14.2 s. Counting from the last shown ad, the last request is 5.1 s after the first ad and shows AdColony. Counting from the last request, it is only 3.1 s later and would be refused. The test pins the first reading and expects "UnityAds: showing video" and then "AdColony: showing zone-gp".

The same test can open with a Garage request. The existing test turns adsInGarage off before it checks that Garage is refused. That suggests the default is on, but no test confirms that Garage shows when allowed. Starting the sequence with a Garage request at 9.1 s and expecting the UnityAds line covers that too. It also shows that a Garage ad takes its turn in the same rotation.

Rewards on Amazon are asserted only through the false return of ShowAdsReward. The comment says the request is refused outright. A refusal that still started a video, or paid coins through some fallback, would pass today. So I sharpen that first block. After the false return, Shown() must be empty and SavedCoins() must be 0. The later part of the test relaunches and expects 300 coins after three rewards, so coins start at 0 and the new check is consistent with it. Both new asserts come before the second Launch, so they don't interfere with the Shown() sequence asserted at the end.

Removed ads are checked only at Location.Loading, once after a city load and once after a new launch. Another location or network could leak through while that test stays green, especially with delayBetweenAds at 0, where every request would otherwise show. My new test disables ads and sets the delay to 0, then runs 10 s. It asks twice at each of MainMenu, Garage, MissionEnd, Pause, Loading and InGame. Then it calls DisableAds a second time and asks once more. It expects Shown() to be empty. The existing test shows that the manager is not destroyed by DisableAds, since first.ShowAds is called afterwards and Instance stays the same, so calling ShowAds on it is safe.

More Games with autoLoadNextScene set loads levelName on the next frame. The opposite case has no test. The existing test sets the flag explicitly, which suggests it is off by default. If levelName alone ever triggered a load, the manager would pull the player out of wherever More Games was pressed. The new test sets only levelName, calls ShowMoreGames and runs one frame. It then expects a single Application line and no MainMenu in the scene. No scene was launched, so a MainMenu could only come from an unwanted load.

Periodic ads have two open edges. The first is showImmediate off. The existing test sets it on with delayImmediate at 2 and expects the first ad between 1.5 and 2.5 s. With it off, delayImmediate should probably be ignored, and the first ad should wait a full timeToShowAds. With timeToShowAds at 5, nothing should show by 2.5 s and one ad should have shown by 5.5 s. Under the old assumptions, with showImmediate on, the same timings would already give one ad at 2.5 s, so this test tells the two modes apart.

The second periodic edge is removed ads. AdsPeriodically asks through the manager, so once DisableAds has run it should keep asking and keep getting nothing. The test disables ads and sets the delay to 0. It adds an AdsPeriodically with showImmediate on, delayImmediate 2 and timeToShowAds 5, runs 12 s and expects Shown() to be empty. Several intervals pass in those 12 s, so a leak at any tick would show up. I put both periodic cases in one new test pair at the end of the file, next to the existing periodic test, so the interval behaviour stays in one place.

I considered folding these cases into the existing tests as extra steps. That would make each existing test harder to read. A failure would also no longer point at one behaviour, and some cases need state the existing tests don't want, such as removed ads before periodic ads are added. Separate small tests keep the current assertions exactly as they are. I add checks and drop or loosen none. The Amazon reward block is the only place where an existing test grows, and there only by two asserts.

Everything the new tests call, apart from Assert.NotEqual and the Linq calls, is already used in this file. That covers EngineHost.Launch, Run and Frame, EngineHost.Log, Shown, SavedCoins, DisableAds, ShowAds, ShowMoreGames, the AdsPeriodically fields, Object.FindObjectOfType and the Location values. The Log filter uses Where and ToArray from System.Linq, which is already imported. I keep the file's style: Xunit facts with sentence-style names, a short comment before each block stating the expected behaviour in seconds, and the same exact ad line texts the existing tests use.

The header comment lists what the file checks and ends with rewards, a second manager and removed ads. It should also mention the edge cases now covered, so I extend it by one sentence naming them.

@@ -3,7 +3,9 @@
  * from EngineHost.Log: the ad networks' lines through Shown, and links and quitting as Application
  * lines. The tests vary the market, the delays and the location to pin down when an ad shows and
  * which network shows it. They also check when a reward is paid and what happens to a second
- * manager and to removed ads.
+ * manager and to removed ads. Edge cases cover a doubled Play press, requests refused inside the
+ * delay, refused rewards, removed ads at every location, More Games without auto-load, and periodic
+ * ads that must wait a full interval or stay silent.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,23 @@
         Assert.Equal(new[] { "UnityAds: showing video" }, Shown());
         EngineHost.Frame(0.02f);
         Assert.False(menu);
+        Assert.True(Object.FindObjectOfType<MissionManager>());
+        Assert.True(AdsManager.Instance);
+    }
+
+    [Fact]
+    public void PlayPressedTwiceAsksForOneLoadingAdAndStillLoadsTheCity()
+    {
+        EngineHost.Launch("MainMenu");
+        EngineHost.Run(9.1f);
+        MainMenu menu = Object.FindObjectOfType<MainMenu>();
+
+        // A second press in the same frame falls inside delayBetweenAds, so only one loading ad is
+        // asked for, and the city still comes up with the manager.
+        menu.OnBtnPlay();
+        menu.OnBtnPlay();
+        Assert.Equal(new[] { "UnityAds: showing video" }, Shown());
+        EngineHost.Frame(0.02f);
         Assert.True(Object.FindObjectOfType<MissionManager>());
         Assert.True(AdsManager.Instance);
     }
@@ -52,6 +71,23 @@
     }
 
     [Fact]
+    public void OnTheDefaultMarketRateShowsAndMoreOpensTheOtherLink()
+    {
+        EngineHost.Launch("MainMenu");
+        EngineHost.Frame(0.02f);
+        MainMenu menu = Object.FindObjectOfType<MainMenu>();
+        // Off Amazon the rate button shows from the first frame, and More opens one link that is
+        // not the Amazon one.
+        Assert.True(menu.btnRate.activeSelf);
+
+        menu.OnBtnMore();
+        string[] opened = EngineHost.Log.Where(line => line.StartsWith("Application.")).ToArray();
+        Assert.Single(opened);
+        Assert.StartsWith("Application.OpenURL ", opened[0]);
+        Assert.NotEqual("Application.OpenURL " + menu.moreLinkAm, opened[0]);
+    }
+
+    [Fact]
     public void InterstitialsWaitForTheirDelaysAndTheNetworksTakeTurns()
     {
         EngineHost.Launch("MainMenu");
@@ -79,6 +115,23 @@
     }
 
     [Fact]
+    public void RefusedRequestsDoNotRestartTheDelayAndGarageShowsWhenAllowed()
+    {
+        EngineHost.Launch("MainMenu");
+        AdsManager ads = AdsManager.Instance;
+        EngineHost.Run(9.1f);
+        // adsInGarage is on unless turned off, so a Garage request shows and takes its turn.
+        ads.ShowAds(Location.Garage);
+        // A request 2 s later is refused, but it does not push the next ad back: 5.1 s after the
+        // first ad the next network shows.
+        EngineHost.Run(2);
+        ads.ShowAds(Location.MainMenu);
+        EngineHost.Run(3.1f);
+        ads.ShowAds(Location.MainMenu);
+        Assert.Equal(new[] { "UnityAds: showing video", "AdColony: showing zone-gp" }, Shown());
+    }
+
+    [Fact]
     public void OnAmazonTheOtherNetworksTakeUnityAdsTurn()
     {
         EngineHost.Launch("MainMenu");
@@ -100,8 +153,10 @@
         EngineHost.Launch("MainMenu");
         AdsManager.Instance.market = Market.Amazon;
         EngineHost.Frame(0.02f);
-        // On Amazon a rewarded video is refused outright.
+        // On Amazon a rewarded video is refused outright: no network is asked and nothing is paid.
         Assert.False(AdsManager.Instance.ShowAdsReward());
+        Assert.Empty(Shown());
+        Assert.Equal(0, SavedCoins());
 
         EngineHost.Launch("MainMenu");
         EngineHost.Frame(0.02f);
@@ -140,6 +195,26 @@
     }
 
     [Fact]
+    public void RemovedAdsRefuseEveryLocation()
+    {
+        EngineHost.Launch("MainMenu");
+        AdsManager ads = AdsManager.Instance;
+        ads.DisableAds();
+        ads.delayBetweenAds = 0;
+        EngineHost.Run(10);
+        // With no delay every request would otherwise show; once ads are removed none does, at any
+        // location, and removing them a second time changes nothing.
+        foreach (Location location in new[] { Location.MainMenu, Location.Garage, Location.MissionEnd, Location.Pause, Location.Loading, Location.InGame })
+        {
+            ads.ShowAds(location);
+            ads.ShowAds(location);
+        }
+        ads.DisableAds();
+        ads.ShowAds(Location.MainMenu);
+        Assert.Empty(Shown());
+    }
+
+    [Fact]
     public void MoreGamesOpensThePublisherPageAndAutoLoadLoadsTheLevel()
     {
         AdsManager ads = new GameObject("AdsManager").AddComponent<AdsManager>();
@@ -158,6 +233,19 @@
     }
 
     [Fact]
+    public void MoreGamesWithoutAutoLoadStaysInPlace()
+    {
+        AdsManager ads = new GameObject("AdsManager").AddComponent<AdsManager>();
+        ads.levelName = "MainMenu";
+        // autoLoadNextScene is off unless set, so levelName alone loads nothing and only the
+        // publisher page is opened.
+        ads.ShowMoreGames();
+        EngineHost.Frame(0.02f);
+        Assert.Single(EngineHost.Log.Where(line => line.StartsWith("Application.")));
+        Assert.False(Object.FindObjectOfType<MainMenu>());
+    }
+
+    [Fact]
     public void PeriodicAdsAskAtTheirInterval()
     {
         EngineHost.Launch("MainMenu");
@@ -179,4 +267,39 @@
         EngineHost.Run(1);
         Assert.Equal(2, Shown().Length);
     }
+
+    [Fact]
+    public void PeriodicAdsWithoutShowImmediateWaitAFullInterval()
+    {
+        EngineHost.Launch("MainMenu");
+        AdsManager.Instance.delayBetweenAds = 0;
+        EngineHost.Run(9.1f);
+        AdsPeriodically periodic = new GameObject("AdsPeriodically").AddComponent<AdsPeriodically>();
+        periodic.showImmediate = false;
+        periodic.delayImmediate = 2;
+        periodic.timeToShowAds = 5;
+        periodic.loc = Location.InGame;
+        // delayImmediate is ignored, so nothing shows by 2.5 s, and the first ad comes by 5.5 s.
+        EngineHost.Run(2.5f);
+        Assert.Empty(Shown());
+        EngineHost.Run(3);
+        Assert.Single(Shown());
+    }
+
+    [Fact]
+    public void PeriodicAdsStaySilentOnceAdsAreRemoved()
+    {
+        EngineHost.Launch("MainMenu");
+        AdsManager.Instance.delayBetweenAds = 0;
+        AdsManager.Instance.DisableAds();
+        EngineHost.Run(9.1f);
+        AdsPeriodically periodic = new GameObject("AdsPeriodically").AddComponent<AdsPeriodically>();
+        periodic.showImmediate = true;
+        periodic.delayImmediate = 2;
+        periodic.timeToShowAds = 5;
+        periodic.loc = Location.InGame;
+        // Several intervals pass, and every one of them is refused.
+        EngineHost.Run(12);
+        Assert.Empty(Shown());
+    }
 }
